The Excel connection string builder accepts certain allow-listed extra settings, such as "Culture", but then hides them. Reading one back through the indexer raises the "not supported" error, key checks deny it exists, it cannot be removed on its own, and the connection string omits it silently, so copying that string loses it.

Callers should be able to read, check, list and remove the extras they have set, in any letter case or spacing, and to obtain on request a connection string that includes them. What ConnectionString itself returns must stay as it is.

The extra keys are a one-way street today. When TrySetValue meets an allow-listed name, it puts the text into the side dictionary and returns true, so the assignment looks like a success. From then on the public surface of the builder behaves as if nothing happened. The value exists, but only code inside the assembly that calls GetUndocumentedProperties can get at it.

The cause is that the reading side never got the counterpart of that last branch. TryGetValue tests "version" as its final comparison and then returns false, without a look at the dictionary. The indexer turns that false into UnsupportedKeywordException, so a caller is told a keyword is unsupported right after the builder accepted it. Remove ends the same way: after "Version" it returns false, and its own comment admits that extra keys are never removed there.

Take a builder holding just the default pair and set builder["Culture"] to "en-US". Under the present lines the dictionary gets the entry Culture with the text en-US, yet reading builder["Culture"] throws the ArgumentException with "Keyword not supported 'Culture'". Remove("Culture") gives false and the entry stays. ConnectionString gives "Offline=False" with no sign that a culture was ever chosen.

With the new lines the same read returns "en-US", ContainsKey("Culture") is true, and Remove("Culture") returns true and drops the entry. GetFullConnectionString gives "Offline=False;Culture=en-US" while the entry is present. ConnectionString still gives "Offline=False", because the extras still never enter the base pairs.

The most tempting alternative is to write extras into the base pairs, so that ConnectionString simply contains them. I decide against it. Strings taken from ConnectionString are probably saved or passed on by callers, and a reader whose allow-list lacks a name would reject the longer string. A separate method lets the caller who wants the complete string ask for it, and leaves everyone else with the text they get now.

I make these additions methods, not properties. The class is built for a property grid, with DisplayName and Category on its settings, and a public property would probably turn up there as one more row. GetDefaultConnectionString already sets the pattern of a method that returns a string, so GetFullConnectionString sits naturally beside it, and GetExtraKeys follows the same shape.

For the text itself I use AppendKeyValuePair from the framework's DbConnectionStringBuilder instead of joining pieces by hand. It puts in the semicolon when the builder already has content, and it quotes values that would otherwise break the syntax. An extra with the value "a;b" therefore comes out as a quoted value and not as two broken fragments. That needs a StringBuilder, hence the System.Text import.

Letter case needs a decision. The dictionary is created with the default comparer, so "Culture" and "culture" become two entries, as the comment on the field says. That does little harm while nobody reads them back, but a case-insensitive lookup over two rival entries would have no obvious answer. Handing the existing ordinal, case-insensitive comparer to the dictionary settles it: one name, one entry, and the latest value wins.

This is the one place where code inside the assembly may notice something. If "Culture" is set to "en-US" and then "culture" to "de-DE", the dictionary now holds a single entry, spelled Culture, with de-DE; before, it held both. A lookup under either spelling still succeeds, and a lookup in a case that used to miss now hits. Code that enumerates the dictionary sees one entry fewer in that situation, which seems to me what it would have wanted anyway.

Whitespace follows from how the entries are stored. TrySetValue files them under the stripped key, so the public lookups have to strip as well. ContainsKey and Remove do it themselves with the same Regex.Replace pattern, and the new tail of TryGetValue works on a key that has already been stripped. An extra set as "Max Precision", provided the allow-list admits it, is thus found under "maxprecision" and the other way round.

Null keys deserve care in Remove. Every comparison in its chain fails for a null key, so that call presently comes back with false, whereas Regex.Replace throws on null input. The new last line therefore tests for null first and keeps answering false. In ContainsKey the base call runs first and already throws ArgumentNullException for null, so no separate test is needed there. Documented keys keep their own rule in Remove: they match only by the spaced display name.

An extra that is allowed but has not been set still makes the indexer throw. Documented settings have defaults to report, while an extra has none, and returning an empty text would make "not set" look the same as "set to nothing". TryGetValue returns false in that case, as it does now. I leave Keys out of this too, since its contents probably drive how the base class builds its string; GetExtraKeys covers the need to list extras and returns a read-only copy, so a caller can loop over it while removing entries.

There is a limit on the round trip that I put in the method's comment. Assigning the full string to another builder carries the extras over only if that builder's allow-list knows the same names; otherwise the assignment fails on the unsupported keyword, as it would for any unknown key. An extra set to an empty text is written as a name with nothing after the equals sign, and whether the framework's parser hands such a pair back to the indexer still has to be checked.

Tests should pin the set-then-read case with "Culture" and "en-US", the read in another case and with inner spaces, and the collapse of two spellings into one entry with the later value. They should check that Remove returns true once and false the second time, that Remove(null) is still false, and that an unset extra still throws. Finally, ConnectionString has to be identical before and after an extra is set, and a full string with a value containing a semicolon has to give the same value back when assigned to a second builder.

@@ -6,7 +6,8 @@
  * TrySetValue, which strip all whitespace from the key and match it case-insensitively, so
  * "AllowFormula" and "allow formula" reach the same property. Clear and Remove reset fields to the
  * values given in the DefaultValue attributes, and an allow-list of extra names lets otherwise
- * unknown keys be kept in a side dictionary that never reaches the connection string.
+ * unknown keys be kept in a side dictionary. Those extras can be read, checked and removed like
+ * other keys, but ConnectionString leaves them out; GetFullConnectionString includes them.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using App.Operations;
 namespace System.Data.RSSBus.Excel
@@ -74,9 +76,9 @@
 		private string verbosity = default(string);
 		private string version = default(string);
 		/// <summary>
-		/// Values for allow-listed extra keys, stored under the whitespace-stripped key in its
-		/// original case; the dictionary uses the default case-sensitive comparer, so "Culture" and
-		/// "culture" become two entries. Created on demand and dropped by Clear.
+		/// Values for allow-listed extra keys, stored under the whitespace-stripped key in the case
+		/// it was first set with; the dictionary ignores case, so "Culture" and "culture" share one
+		/// entry that holds the latest value. Created on demand and dropped by Clear.
 		/// </summary>
 		private Dictionary<string, string> undocumentedProperties = null;
 		/// <summary>
@@ -131,6 +133,32 @@
 			// "Offline=True".
 			return String.Format("Offline={0}", Offline);
 		}
+		/// <summary>
+		/// Returns the text of ConnectionString followed by the extra-key values that it leaves
+		/// out. Assigning the result to another builder carries the extras over, provided that
+		/// builder's allow-list knows the same names. Without extras the two strings are equal.
+		/// </summary>
+		public string GetFullConnectionString()
+		{
+			StringBuilder builder = new StringBuilder(base.ConnectionString);
+			foreach (KeyValuePair<string, string> extra in GetUndocumentedProperties())
+			{
+				// Adds the separating semicolon when needed and quotes values that contain special
+				// characters, so a value such as "a;b" stays one value.
+				AppendKeyValuePair(builder, extra.Key, extra.Value);
+			}
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Lists the extra keys that currently have a value, without whitespace and in the case
+		/// they were first set with; Keys never includes them. The result is a copy, so it is safe
+		/// to call Remove while looping over it.
+		/// </summary>
+		public ReadOnlyCollection<string> GetExtraKeys()
+		{
+			List<string> extraKeys = new List<string>(GetUndocumentedProperties().Keys);
+			return new ReadOnlyCollection<string>(extraKeys);
+		}
 		[Description("Whether or not to treat values starting with an equals (=) as formulas during inserts and updates.")]
 		[DefaultValue(true)]
 		[DisplayName("Allow Formula")]
@@ -560,8 +588,8 @@
 		}
 		/// <summary>
 		/// Get returns the typed value, so boolean keys yield a boxed bool rather than the stored
-		/// text; an unknown key, and also an allow-listed extra key, which TryGetValue does not
-		/// look up, raises ArgumentException.
+		/// text, and an allow-listed extra key yields the text it was set to; an unknown key, and
+		/// also an extra key that has not been set, raises ArgumentException.
 		/// </summary>
 		public override object this[string key]
 		{
@@ -661,11 +689,12 @@
 			}
 		}
 		/// <summary>
-		/// Matches the spaced display name only, case-insensitively but without stripping
-		/// whitespace, so "Allow Formula" is found and "AllowFormula" is not. A field returns to
-		/// its default only when base.Remove actually dropped a stored pair; otherwise the chain
-		/// falls through to the next comparison and ends at false. Extra keys are never removed
-		/// here.
+		/// Matches a documented key by its spaced display name only, case-insensitively but without
+		/// stripping whitespace, so "Allow Formula" is found and "AllowFormula" is not. A field
+		/// returns to its default only when base.Remove actually dropped a stored pair; otherwise
+		/// the chain falls through to the next comparison and ends at the extra keys. Those are
+		/// matched with whitespace stripped, the way they are stored, so "Max Precision" also
+		/// removes an extra set as "maxprecision". False means that nothing was removed.
 		/// </summary>
 		public override bool Remove(string key)
 		{
@@ -789,7 +818,23 @@
 				version = "AUTO";
 				return true;
 			}
-			return false;
+			// No comparison above matches a null key, and Regex.Replace would throw on it, so null
+			// is answered with false here.
+			return key != null && GetUndocumentedProperties().Remove(Regex.Replace(key, @"\s+", String.Empty));
+		}
+		/// <summary>
+		/// Adds the extra keys to the base check. A documented key is still reported only when its
+		/// pair is stored, and only under its spaced display name; an extra key is found in any
+		/// letter case and spacing once it has been set.
+		/// </summary>
+		public override bool ContainsKey(string key)
+		{
+			// The base call comes first and rejects a null key with ArgumentNullException.
+			if (base.ContainsKey(key))
+			{
+				return true;
+			}
+			return GetUndocumentedProperties().ContainsKey(Regex.Replace(key, @"\s+", String.Empty));
 		}
 		/// <summary>
 		/// Returns the exception for the caller to throw; the message quotes the key as passed,
@@ -932,17 +977,26 @@
 				value = this.Version;
 				return true;
 			}
+			// The key has already lost its whitespace above, which is also how extras are stored;
+			// an extra that was never set is reported as not found.
+			string extraValue;
+			if (GetUndocumentedProperties().TryGetValue(key, out extraValue))
+			{
+				value = extraValue;
+				return true;
+			}
 			return false;
 		}
 		/// <summary>
 		/// Creates the side dictionary on first use; being internal, it gives other code in the
-		/// assembly access to extra values that never reach ConnectionString.
+		/// assembly direct access to extra values that never reach ConnectionString. Lookups
+		/// ignore letter case, like every other key match in this class.
 		/// </summary>
 		internal Dictionary<string, string> GetUndocumentedProperties()
 		{
 			if (undocumentedProperties == null)
 			{
-				undocumentedProperties = (new Dictionary<string, string>());
+				undocumentedProperties = (new Dictionary<string, string>(comparer));
 			}
 			return undocumentedProperties;
 		}
@@ -1114,8 +1168,8 @@
 			}
 			else if (GetUndocumentedPropertyNames().Contains(key.ToLower()))
 			{
-				// Stored under the stripped key in its original letter case, without touching the
-				// base pairs.
+				// Stored under the stripped key, without touching the base pairs; a name already
+				// present in another letter case keeps its first spelling and takes the new value.
 				GetUndocumentedProperties()[key] = Convert.ToString(value);
 				return true;
 			}
